When a project file changes on disk, its thumbnail vanishes and the loading placeholder takes its place until the new preview is decoded. If the file changes again during that decode, the calling thread stalls until it ends. A read that fails, perhaps because the project is still being saved, leaves the error image up until the next write. A thumbnail already on display should stay until its replacement is ready, polling should never wait for a decode, and a failed reload should be retried briefly before the error image appears. First loads and thumbnails from project text should behave as now.

The thumbnail loader is polled while the UI draws. The recent project list passes the result of GetProjectThumbnail straight to DrawBitmap, so whatever Load does happens in the middle of a paint. That makes two things matter: Load must return quickly, and what it returns should not jump around without reason.

Today Load keeps a single field, projectThumbnail, that serves both as the running decode and as the finished picture. When the last write time differs from lastmod, the file branch has to give up the old picture to have somewhere to put the new task. So it disposes the old bitmap first, starts the replacement, and falls through to the placeholder checks, where the new task is usually not completed and UIProjLoading.png comes back.

Take a project whose file has write time T1 and whose bitmap A is on screen. It is saved at T2. Under the present lines the next Load sees T2, reads Result, gets A at once, disposes it and starts a task. The caller receives the loading image, and goes on receiving it until the decode ends. A perfectly good picture was available the whole time and was thrown away one step too early.

Now let the file change again, at T3, while the decode for T2 is still running. The present Load notices T3 and reads projectThumbnail.Result on an unfinished task. The comment beside that line says it blocks until the previous task ends. The calling thread, which is probably the UI thread, therefore waits for a project to be read, parsed and decoded, only to dispose the outcome.

There is a third weakness. lastmod is stored before the file is read, and GetThumbnailOPT turns any exception into null. If the read lands in the middle of a save and the write time does not move afterwards, the null result is final: ThumbError.png stays until somebody writes the file again. For a picture that was fine a moment earlier, one unlucky read is a poor reason to show an error for good.

The cause of all three is the shared field, so I separate the roles. shown holds the last bitmap that decoded successfully, and pending holds the decode in flight or null. Load begins by collecting pending if it has completed. Result is then read only on a completed task, so it cannot wait. The old bitmap is disposed at the moment a new one takes its place, not when the reload begins.

I considered keeping the single field and moving the disposal entirely into the ContinueWith callback that is already there. That would remove the blocking read, but the loading image would still replace the old picture, and the bitmap would be disposed on whatever thread runs the continuation, possibly while a caller is drawing it. Collecting inside Load keeps the disposal on the polling thread, where the direct Dispose call already happens, and the duplicate disposal through two routes disappears.

While a decode runs, the file branch does nothing at all, so a loader never has more than one task. A change during that time is not lost, because lastmod still holds the time seen at the start. In the example, T2 is recorded when its decode starts. Calls during the decode return A. The first call after it ends shows the T2 bitmap, compares the write time, finds T3 and starts again. Rapid saves therefore collapse into the newest one instead of queueing.

For failed reloads I count failures of the same file version and retry after half a second, up to three failed decodes altogether. Suppose the T2 decode returns null. The present lines show the error image from then on. With the new lines A stays, failures becomes 1, and a call at least 500 milliseconds later starts another decode. If that succeeds, the new bitmap replaces A. If the second and third also fail, A is disposed and the error image appears, because a stale picture should not hide a broken project for ever.

The order of the checks in the file branch matters here. A new write time is tested first and resets the counter, so a third failure followed by a fresh save leads to another decode with A still shown, not to an error flash. Only when the version is unchanged does the limit apply.

Retries happen only when shown is set. On a first load there is nothing to preserve, and retrying would either keep the loading image up longer or make it alternate with the error image for every damaged project in a list. So a first decode that fails gives ThumbError.png as today, and a later write starts a new decode with the loading image as today. A file deleted while its thumbnail is shown also changes its write time, so it goes through the retries, and its picture lingers for about a second of polling before the error image.

Text loaders stay simple. run still lets them decode once, and since nothing was ever shown before, a failure goes straight to the error image. The two disposal calls in that branch never had a task to work on, as run guards the only assignment there, so they can go. The FileNew.png placeholder goes as well: the first Load always starts a task, because lastmod starts at the DateTime default and even a missing file reports a date in 1601. With the two fields, having neither a bitmap nor a task can only mean that a decode failed.

Ownership deserves a sentence in the documentation of GetProjectThumbnail. A bitmap handed out for a path is still disposed by a later call, as it is now, only later than before. Callers that fetch it for each draw are safe; one that stores it across calls was already at risk, and I make that explicit. The loader takes no lock, because Load already changes its fields without one and so presumably relies on being polled from a single thread.

A test should pin down the order of results: after a good load, rewriting the file must yield the same bitmap instance on the next call, and a different one once the decode has ended. A second case should rewrite the file with invalid JSON and poll, expecting the old bitmap at first and the error image after the third failure. A third should start from an invalid file and expect the error image with no return to the loading image while the file is untouched. A slow decode combined with a second write would confirm that Load returns without waiting.

@@ -1,9 +1,10 @@
 /*
  * Static caches for UI assets: SVG icons keyed by lowercased name, decoded resource bitmaps keyed
  * by lowercased resource name, and project thumbnails keyed by file path or by project text.
- * Thumbnails are decoded in background tasks. Until a task finishes, placeholder resource bitmaps
- * are returned, so callers can poll on every frame. Only the icon cache is ever cleared, by
- * Initialize.
+ * Thumbnails are decoded in background tasks that are never waited for, so callers can poll on
+ * every frame. Until the first decode finishes, placeholder resource bitmaps are returned. While a
+ * changed project file is decoded again, its earlier thumbnail is returned. Only the icon cache is
+ * ever cleared, by Initialize.
  */
 using SkiaSharp;
 using System;
@@ -25,11 +26,31 @@
 
         /// <summary>
         /// One loader per key. A text-based loader decodes once. A file-based loader starts a new
-        /// decode whenever the file's last write time changes.
+        /// decode whenever the file's last write time changes, and keeps the earlier thumbnail
+        /// until the new one is ready. If decoding the changed file fails, perhaps because it is
+        /// still being saved, the decode is repeated a few times before the earlier thumbnail is
+        /// given up.
         /// </summary>
         private class ThumbnailLoader
         {
-            private Task<SKBitmap> projectThumbnail = null;
+            /// <summary>
+            /// Number of failed decodes of one file version after which the earlier thumbnail is
+            /// replaced by the error image.
+            /// </summary>
+            private const int MaxFailures = 3;
+
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// The last successfully decoded thumbnail, or null if there is none to show.
+            /// </summary>
+            private SKBitmap shown = null;
+
+            /// <summary>
+            /// The decode in flight, or null. There is never more than one per loader.
+            /// </summary>
+            private Task<SKBitmap> pending = null;
+
             private readonly string path;
             private readonly bool fromText;
 
@@ -38,6 +59,16 @@
             /// task.
             /// </summary>
             private DateTime lastmod;
+
+            /// <summary>
+            /// Failed decodes since the last success or the last change of the file.
+            /// </summary>
+            private int failures;
+
+            /// <summary>
+            /// Earliest time for the next decode after a failed one.
+            /// </summary>
+            private DateTime retryAt;
 
             private bool run;
 
@@ -48,47 +79,90 @@
                 this.fromText = fromText;
             }
 
+            /// <summary>
+            /// Returns at once with the best bitmap available now. Never waits for a decode.
+            /// </summary>
             public SKBitmap Load()
             {
+                if (pending != null && pending.IsCompleted) Collect();
+
                 if (fromText)
                 {
                     if (!run)
                     {
-                        projectThumbnail?.ContinueWith(old => { old.Result?.Dispose(); });
-                        projectThumbnail?.Result?.Dispose();
-                        // The path argument is passed as task state and reaches GetThumbnailOPT as
-                        // arg.
-                        projectThumbnail = Task.Factory.StartNew(GetThumbnailOPT, path);
+                        StartDecode();
                         run = true;
                     }
                 }
-                else
-                {
+                else if (pending == null)
+                {
+                    // A change during a running decode is noticed here once that decode has ended,
+                    // because lastmod still holds the write time from its start.
                     var lm = File.GetLastWriteTimeUtc(path);
                     if (lm != lastmod)
                     {
                         lastmod = lm;
-                        projectThumbnail?.ContinueWith(old => { old.Result?.Dispose(); }) ;
-                        // Reading Result blocks until the previous task ends, so its bitmap is
-                        // disposed before the replacement task starts.
-                        projectThumbnail?.Result?.Dispose();
-                        projectThumbnail = Task.Factory.StartNew(GetThumbnailOPT, path);
-                    }
-                }
-
-                // Placeholders are checked in this order: no task yet, task still running, then a
-                // null result meaning decoding failed.
-                if (projectThumbnail == null) return GetBitmap("WorldCreator3.Resources.Images.FileNew.png");
-                if (!projectThumbnail.IsCompleted) return GetBitmap("WorldCreator3.Resources.Images.UIProjLoading.png");
-
-                if (projectThumbnail?.Result == null) return GetBitmap("WorldCreator3.Resources.Images.ThumbError.png");
-                else return projectThumbnail.Result;
+                        failures = 0;
+                        StartDecode();
+                    }
+                    else if (shown != null && failures >= MaxFailures)
+                    {
+                        Show(null);
+                    }
+                    else if (shown != null && failures > 0 && DateTime.UtcNow >= retryAt)
+                    {
+                        StartDecode();
+                    }
+                }
+
+                // A thumbnail wins over any placeholder, even while its replacement is decoded.
+                // With neither a thumbnail nor a running task, decoding has failed.
+                if (shown != null) return shown;
+                if (pending != null) return GetBitmap("WorldCreator3.Resources.Images.UIProjLoading.png");
+
+                return GetBitmap("WorldCreator3.Resources.Images.ThumbError.png");
+            }
+
+            private void StartDecode()
+            {
+                // The path argument is passed as task state and reaches GetThumbnailOPT as arg.
+                pending = Task.Factory.StartNew(GetThumbnailOPT, path);
+            }
+
+            /// <summary>
+            /// Takes over the result of the completed task. A failure leaves the earlier thumbnail
+            /// in place, Load decides whether to decode again or to give it up.
+            /// </summary>
+            private void Collect()
+            {
+                var decoded = pending.Result;
+                pending = null;
+
+                if (decoded != null)
+                {
+                    failures = 0;
+                    Show(decoded);
+                }
+                else
+                {
+                    failures++;
+                    retryAt = DateTime.UtcNow + RetryDelay;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current thumbnail and disposes the earlier one.
+            /// </summary>
+            private void Show(SKBitmap bitmap)
+            {
+                shown?.Dispose();
+                shown = bitmap;
             }
 
             /// <summary>
             /// The JSON is either the text itself or the project loaded from the path. It must
-            /// contain File.Preview as base64 PNG data. Any exception gives null, which Load shows
-            /// as the error image.
+            /// contain File.Preview as base64 PNG data. Any exception gives null, which Collect
+            /// counts as a failed decode.
             /// </summary>
             private SKBitmap GetThumbnailOPT(object arg)
             {
@@ -171,7 +245,9 @@
 
         /// <summary>
         /// Shares its dictionary with the text-based lookup, so a path and a project text that are
-        /// equal strings map to the same loader.
+        /// equal strings map to the same loader. The bitmap belongs to the loader: a later call for
+        /// the same path disposes it when a newer thumbnail is ready or the changed file cannot be
+        /// decoded, so fetch it again for every draw.
         /// </summary>
         public static SKBitmap GetProjectThumbnail(string path)
         {
